The font face and text-setting members of the span class build their results step by step in working variables, which makes simple rules slow to read. Make both state their outcomes directly, with identical results for every span, so that later changes to them are easier to check.

Both members follow the same roundabout pattern. `FontFace` starts a local at `EngravingFontFace.Regular`, ORs in `Bold` and `Italic` under separate conditions, and returns the local. `SetSpanText` starts `okay` at true, overwrites its own `text` parameter when the input is too long, clears the flag, and assigns and returns at the bottom. Neither has a real need for mutable state: the first is one expression over two flags, and the second has exactly two outcomes.

For the font face I combine the three parts in a single expression, in the same form as `DisplayText` just above it. `Regular` has to stay as the leading operand. With only two conditional operands, a span that is both bold and italic would lose `Regular` from the combination. That is probably harmless if `Regular` is zero, but the refactor should not depend on that. Using `Regular` as the fallback in each conditional is safe, since ORing it in again changes nothing. The property stays virtual, so any overriding span type is unaffected.

For the text, each outcome gets its own assignment and return. I considered computing a boolean and choosing the text with a conditional, but that puts the null check and the length check at a distance from the `Substring` call they protect. The existing condition already guards it well. The importer warns about truncation when the method returns false, so the return values matter as much as the stored text.

With 5200 characters, the present code shortens the parameter to 5000, stores it and returns false; the new code stores the same 5000 characters and returns false at once. With null, the comparison is false in both versions, so null is stored and true is returned. A span flagged `Bold` and `Italic` gives `Regular | Bold | Italic` either way. Tests should pin the four flag combinations, null text, and lengths of exactly 5000 and 5001.

@@ -138,32 +138,22 @@
     /// </summary>
     public virtual string? DisplayText => Text;
 
-    public virtual EngravingFontFace FontFace
-    {
-        get
-        {
-            // Starts at Regular and ORs in Bold and Italic, so both flags give a bold italic face.
-            EngravingFontFace face = EngravingFontFace.Regular;
-            if (Flags.HasFlag(SpanFlag.Bold))
-                face |= EngravingFontFace.Bold;
-            if (Flags.HasFlag(SpanFlag.Italic))
-                face |= EngravingFontFace.Italic;
-            return face;
-        }
-    }
+    // Starts at Regular and ORs in Bold and Italic, so both flags give a bold italic face.
+    public virtual EngravingFontFace FontFace => EngravingFontFace.Regular
+        | (Flags.HasFlag(SpanFlag.Bold) ? EngravingFontFace.Bold : EngravingFontFace.Regular)
+        | (Flags.HasFlag(SpanFlag.Italic) ? EngravingFontFace.Italic : EngravingFontFace.Regular);
 
     public bool SetSpanText(string? text)
     {
-        var okay = true;
         // Example: 5200 characters keep the first 5000 and return false.
         if (text?.Length > MaxTextLength)
         {
-            text = text.Substring(0, MaxTextLength);
-            okay = false;
+            Text = text.Substring(0, MaxTextLength);
+            return false;
         }
 
         Text = text;
-        return okay;
+        return true;
     }
 
     /// <summary>
